When a call security alert carries a long reason, showing its details makes the window grow by the full height of the text, however small the screen is. The window can run past the bottom of the desktop, so the end of the reason is out of reach. The expanded alert should stay within the usable screen area and keep the whole reason readable, while short reasons look as they do now.

Expanding the details computes _TextHeight from the index of the last line times _LineHeight and assigns MinimumSize.Height + _TextHeight straight to Height. Nothing compares that sum with the screen, and nothing looks at where the window currently stands. So there are two ways to lose text: the sum exceeds the desktop, or the sum would fit but the window sits low enough that its bottom edge passes the working area. The buttons are probably near that bottom edge too, which would make the alert awkward to dismiss exactly when it has most to say.

I take the working area of the screen the form is on, because that leaves out the taskbar and respects a second monitor. If the wanted height is larger, the form gets the working area's height and the message box gets a vertical scroll bar, so the part that does not fit can still be reached. Afterwards, if Bottom lies below the working area, I move Top up just enough. Capping alone would not do, since a capped window that starts halfway down still hangs off the screen. Cutting the text short is worse, as the reason is what the user asked to see.

Suppose MinimumSize.Height is 200, _LineHeight is 13 and the working area runs from 0 to 1040. With the last line at index 80, _TextHeight is 1040 and the present code asks for a height of 1240. The new code settles on 1040, turns on the scroll bar and puts Top at 0. With the last line at index 4, both versions give 252. If that window starts at 300 it stays put; if it starts at 850, its bottom would be at 1102, so Top becomes 788.

The scroll bar must not leak into the collapsed view or into a later alert. CallSecurityManager keeps the form in a field, so the same instance is probably shown again. The value may also come from the form's resources, so I remember it in the constructor rather than assume None. Collapsing happens both in the button handler and in the FormClosed handler with the same three statements, and both now need the scroll bar put back, so I give them one shared method. Its button text, height and flag handling stay as they are. I do not move the window back down on collapse: it may have been dragged in the meantime, and it is fully on screen anyway.

If MinimumSize itself is taller than the working area, the form cannot shrink to fit; the lower limit on Top then at least keeps the title bar reachable. A test should expand a very long reason and check that the form lies inside the working area with a vertical scroll bar, then close it and check that the original scroll bar setting is back. A second one should check that a short reason still gets MinimumSize.Height plus _TextHeight and does not move when there is room.

@@ -18,6 +18,7 @@
 
   bool _DetailsShown = false;
   private int _DefaultTextHeight = -1;
+  private ScrollBars _DefaultScrollBars = ScrollBars.None;
 
   
   /// <summary>
@@ -93,6 +94,7 @@
   {
    InitializeComponent();
    _DefaultTextHeight = _MessageTextBox.Height;
+   _DefaultScrollBars = _MessageTextBox.ScrollBars;
   }
 
   public void InitializeData(string alertMessage, string alertDetails, bool showCheckbox)
@@ -125,18 +127,40 @@
   {
     if(_DetailsShown)
     {
-      _DetailsButton.Text = Localization.LoadString("SECURITY_ALERT_SHOW_DETAILS");
-      Height = MinimumSize.Height;
-      _DetailsShown = false;
+      HideDetails();
       return;
     }
 
     _MessageTextBox.Visible = true;
     _DetailsButton.Text = Localization.LoadString("SECURITY_ALERT_HIDE_DETAILS");
     _TextHeight = _MessageTextBox.GetLineFromCharIndex(_MessageTextBox.TextLength - 1) * _LineHeight;
-    Height = MinimumSize.Height + _TextHeight;
+
+    int wantedHeight = MinimumSize.Height + _TextHeight;
+    System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+    // a long reason must not grow past the screen, so scroll what does not fit
+    if(wantedHeight > workingArea.Height)
+    {
+      _MessageTextBox.ScrollBars = ScrollBars.Vertical;
+      wantedHeight = workingArea.Height;
+    }
+    Height = wantedHeight;
+
+    // move up if the bottom would otherwise hang off the screen
+    if(Bottom > workingArea.Bottom)
+    {
+      Top = System.Math.Max(workingArea.Top, workingArea.Bottom - Height);
+    }
 
     _DetailsShown = true;
+  }
+
+  private void HideDetails()
+  {
+   _DetailsButton.Text = Localization.LoadString("SECURITY_ALERT_SHOW_DETAILS");
+   _MessageTextBox.ScrollBars = _DefaultScrollBars;
+   Height = MinimumSize.Height;
+   _DetailsShown = false;
   }
 
   private void CallSecurityAlertForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -144,9 +168,7 @@
    // set it back to the default so that the next guy doesn't see it at first
    if(_DetailsShown)
    {
-    _DetailsButton.Text = Localization.LoadString("SECURITY_ALERT_SHOW_DETAILS");
-    Height = MinimumSize.Height;
-    _DetailsShown = false;
+    HideDetails();
    }
    
   }
